Converting a core validator into a GlobalFieldValidator that already holds a wrapped validator can leave the old one in place, when the core object has none or has a type without its own class here. Listeners to Validator can also be notified while the new one is still empty. The wrapped validator should depend only on the core object, falling back to a plain, empty FieldValidator, and be announced once filled.

ConvertFromCoreModel only replaces Validator for three values of FieldValidatorType: RegularExpression, Date and Standard. Every other type falls into the default branch, which just breaks, so the following call fills whatever object Validator already holds. If the core object has no wrapped validator, the whole block is skipped and the previous one survives. The result is therefore right only when the target still has the plain FieldValidator that Initialize puts there.

Take a target whose Validator is a DateValidator from an earlier conversion. If the next core object has a type outside those three, the present lines keep that DateValidator and run its ConvertFromCoreModel on a core validator that is not a date. That probably fails on a cast or leaves date settings behind. With the new lines the same input gives a plain FieldValidator filled from the core object. If the next core object has a null Validator, the present lines leave the old DateValidator in place, whereas the new lines give an empty FieldValidator. If the target's own Validator is null and the type is not one of the three, the present call throws a NullReferenceException; the new lines never read the old value.

The second weakness is the order of the steps. The three listed cases assign an empty object to the property and fill it afterwards. The class supports property change notification, and the setter should raise it on assignment, so a handler would read a validator with no content yet and hear nothing when the content arrives. In the default branch nothing is assigned, so no notification comes from that assignment at all. Building the object in a local variable and assigning it once, after ConvertFromCoreModel has run on it, solves this together with the stale instance.

I considered only adding an assignment to the default branch, but that would leave both the null case and the early notification as they are. Setting Validator to null when the core object has none is another option. I prefer the empty FieldValidator, because a newly constructed target already ends up with one today, and its resulting state should not change. Category keeps its in-place conversion, since no concrete class has to be chosen for it. The comments in the file header and in Initialize describe in-place filling for all nested objects, so they have to exclude the wrapped validator.

Callers can notice two further effects. Validator is now a new instance after every successful conversion, so code that holds on to the old reference no longer sees it being filled. If converting the wrapped validator throws, the target keeps its previous Validator instead of an empty one. Tests should convert a Date core validator and then one with an unlisted type into the same target, and check that the result is exactly a FieldValidator. They should repeat this with a null core Validator, and check that a change handler reads filled values.

@@ -3,8 +3,9 @@
  * data, between this SDK model and the core model. The constructor creates the nested objects.
  * Converting to core builds a core GlobalFieldValidator, lets the base class fill the shared
  * validator fields, then converts each non-null nested object. Converting from core works the
- * other way: it casts the input, lets the base class fill the shared fields, chooses a concrete
- * validator class from the core validator's type, and then fills the nested objects in place.
+ * other way: it casts the input, lets the base class fill the shared fields, creates a wrapped
+ * validator of the class that matches the core validator's type, and then fills the category and
+ * the last-modified user in place.
  */
 namespace Agility.Sdk.Model.Capture.Validation
 {
@@ -178,24 +179,27 @@
                 (DalsaTix.Core.Model.Capture.Validation.GlobalFieldValidator)coreModelObject;
             base.ConvertFromCoreModel(coreValidator);
 
+            // The wrapped validator never reuses the instance from an earlier conversion. Without
+            // a core validator, the result is an empty FieldValidator, as after construction.
+            FieldValidator fieldValidator = new FieldValidator();
+
             if (coreValidator.Validator != null)
             {
                 // The concrete SDK subclass is chosen from the core type. For example,
                 // FieldValidatorType.Date creates a DateValidator, which is then filled at the
-                // next step. Any other type keeps the current Validator instance, which is a plain
-                // FieldValidator right after construction.
+                // next step. Any other type uses the plain FieldValidator created above.
                 switch (coreValidator.Validator.FieldValidatorType)
                 {
                     case DalsaTix.Core.Model.Enumerations.FieldValidatorType.RegularExpression:
-                        this.Validator = new RegularExpressionValidator();
+                        fieldValidator = new RegularExpressionValidator();
                         break;
 
                     case DalsaTix.Core.Model.Enumerations.FieldValidatorType.Date:
-                        this.Validator = new DateValidator();
+                        fieldValidator = new DateValidator();
                         break;
 
                     case DalsaTix.Core.Model.Enumerations.FieldValidatorType.Standard:
-                        this.Validator = new StandardValidator();
+                        fieldValidator = new StandardValidator();
                         break;
                     default:
                         break;
@@ -203,8 +207,12 @@
 
                 // This runs after the switch, so it fills whichever instance was chosen. It calls
                 // the override of that concrete class.
-                this.Validator.ConvertFromCoreModel(coreValidator.Validator);
-            }
+                fieldValidator.ConvertFromCoreModel(coreValidator.Validator);
+            }
+
+            // Assigned only once it is filled, so that PropertyChanged handlers never read a
+            // half-converted validator.
+            this.Validator = fieldValidator;
 
             if (coreValidator.Category != null)
             {
@@ -228,9 +236,9 @@
         /// </summary>
         private void Initialize()
         {
-            // Each of these objects is created here so that the in-place conversion from the core
-            // model has a target to fill. Identity is set here as well, alongside the other
-            // defaults.
+            // LastModifiedUser and Category are created here so that the in-place conversion from
+            // the core model has a target to fill. Validator and Identity are set here as well, as
+            // defaults; the conversion replaces Validator with a new instance.
             this.Validator = new FieldValidator();
             this.Identity = new ValidatorIdentity();
             this.LastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
